Telemetry keys passed to TMLog are only queued. A background loop posts them later, one at a time, roughly every 100 ms. A caller that is about to shut down cannot tell whether its keys have gone out, so the last entries of a session can be lost. Callers need a way to wait, with a time limit, until everything queued has been sent.

Today TMLog starts the background loop on its first call and then appends the key to mTMQueue under mTMQueueLocker. The loop wakes every 100 ms. When mHttp is null and the queue is not empty, it hands the head key to HttpRequestStart. It removes the key only after the start was accepted. Nothing public reports how far that work has got, so the only way to know a key was sent is to read the private queue by reflection. Shutdown code that logs a final key and exits right away will probably drop it.

What I want is a blocking wait with a timeout that returns true once all queued telemetry has been sent and false otherwise. The pending keys are not discarded on timeout; they stay queued and the loop keeps trying. I prefer this to posting the rest synchronously from the caller's thread. That would duplicate the POST pipeline and race the loop for the single mHttp slot. Polling state the loop already maintains needs no change to the loop itself.

"Done" means two things. The queue is empty, and the slot is free. The loop sets mHttp inside HttpRequestStart before it removes the key. So once the count reads zero, the last start has already happened. If mHttp then reads null, HttpResponseCallback (or a failure path) has freed the slot, and the final request is over. That ordering lets me read the count under mTMQueueLocker and then mHttp under mHttpLocker one after the other, without nesting the two locks. Nothing else nests them either, so no lock-order deadlock is introduced. One consequence is that a non-telemetry request started through HttpRequestStart also keeps the wait from finishing. The doc comment says "no request in flight" to make that honest.

Edge cases:
- If TMLog was never called, the queue is empty, so the method returns true at once unless some other request holds the slot.
- A timeout of 0 or less performs a single check and returns its result.
- If the server never answers, the slot is never freed and the call returns false at the deadline, without hanging.
- The wait sleeps 10 ms between checks, which is well under the loop's 100 ms period.

The header comment describing the telemetry queue gains one sentence about the new wait. Nothing existing changes: TMLog, TMPrefix and the POST pipeline behave as before.

For example, suppose TMLog("Session") has just been called and the loop has posted it but no response has arrived. mTMQueue is empty while mHttp is set, so TMFlush(0) returns false. Once the response callback nulls mHttp, TMFlush(500) returns true on its next check. A test should pin both outcomes. It should also check that a flush on a fresh instance with an empty queue returns true immediately, and that keys still queued after a false result are left in mTMQueue.

@@ -4,6 +4,7 @@
  * mHttp, guarded by mHttpLocker: HttpRequestStart builds the body and opens the request,
  * HttpRequestCallback writes it, and HttpResponseCallback appends the reply and frees the slot.
  * TMLog feeds a queue that a background loop posts one key at a time through that same slot.
+ * TMFlush waits, up to a timeout, until that queue is empty and no request is left in the slot.
  * Platform actions such as opening URLs or purchases are virtual no-ops here.
  */
 using System;
@@ -101,6 +102,37 @@
 			}
 		}
 	}
+	public bool TMFlush(int timeoutMs)
+	{
+		// Waits until every queued key has been posted and no request is in flight. Returns false
+		// if that does not happen within timeoutMs milliseconds; pending keys stay queued and the
+		// loop keeps trying. The loop sets mHttp before it removes a key, so an empty queue
+		// followed by a free slot means the last post has finished.
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+		while(true)
+		{
+			int pending;
+			lock(mTMQueueLocker)
+			{
+				pending = mTMQueue.Count;
+			}
+			if(pending == 0)
+			{
+				lock(mHttpLocker)
+				{
+					if(mHttp == null)
+					{
+						return true;
+					}
+				}
+			}
+			if(DateTime.UtcNow >= deadline)
+			{
+				return false;
+			}
+			Task.Delay(10).Wait();
+		}
+	}
 	public bool HttpRequestStart(string url, Dictionary<string, object> postData, StringBuilder response)
 	{
 		lock(mHttpLocker)
